Playing an executor does avoidable work on every step. Each step assembles a full text of its parameters for the trace log even when trace logging is off. Picking the step's values and resolving the raw parameters also create more temporary objects than the result needs. Executors run throughout a minigame and lists can be long, so this adds garbage during play. Reduce this per-step and per-play overhead. The values each step receives, the order and parallel handling of steps, and the trace text when tracing is on must all stay as they are.

The loop in Play runs once for every index up to MaxValuesCount. For each index it builds a dictionary through IterateValues, writes a trace line, checks ExecutionType and calls IteratePlay. Many executors derive from this base, among them the ones for properties, states, nodes and variables, so whatever this loop wastes is wasted by all of them. The useful work here is small: pick one string per key and hand the set over. Most of the rest is overhead that I can remove without touching what a step does.

The clearest waste is the trace line. The argument to Log.Trace is an Aggregate over paramList into a new StringBuilder, with an AppendFormat per pair and a ToString at the end. C# evaluates that argument before the logger can decide anything, so the text is built and thrown away when no one listens at trace level. With ten steps of four parameters that is ten builders, ten strings and forty format parses for nothing. Asking Log.IsTraceEnabled first means the text is only produced when it is wanted.

The same question belongs on the branch that reports unresolved properties. It runs at most once per Play, so it matters less, but its only job is to produce a trace message, and turning it into an else-if on the same flag costs nothing. Nothing plays in that branch today, and nothing will play there afterwards. The comment above the check says the empty keys are traced without condition, so it has to mention that this depends on trace logging being on.

When tracing is on, the output has to be identical. The present format is "{0}: {1}, " per pair, which leaves a trailing comma and space. For ElementId a and Property x it gives "ElementId: a, Property: x, ". Plain Append calls for the key, the colon and space, the value and the comma and space give exactly the same characters, without parsing a format string for each pair. A null value adds nothing in either form, so that case does not differ either.

IterateValues is the next cost. It calls ToDictionary with a value selector that captures i, so every step allocates a closure and a delegate and walks the source through IEnumerable. A foreach over _resolvedParams into a dictionary created with the known count does the same selection with only the result allocated. Take ElementId resolving to a, b, c and Property resolving to x. At index 2 the present code gives c and x, since 2 is below 3 for the first list and not below 1 for the second, which then repeats its last value. The loop uses the same comparison and the same fallback, so it gives c and x too. At index 0 both give a and x.

I considered going further and reusing one dictionary across steps, overwriting its values each time. That would save more, but it is wrong here. Parallel steps are started without being awaited, so an earlier step could still be reading its parameters while the next index overwrites them. Even for sequential steps, a subclass is free to alter or keep the dictionary it is given. One fresh dictionary per step is therefore a requirement, and I want a comment saying so, because the reuse idea will probably tempt someone later.

The ExecutionType check looks the key up twice, once with ContainsKey and once with the indexer. TryGetValue does it in one lookup. The comparison stays a case-sensitive Equals against "Parallel", so a missing key or any other value still means the step is awaited in order. A null value would still fail on the Equals call, as it does at present.

ProcessCurvedParams runs once per Play, and for a play with a single step it weighs as much as the loop. Its Where hides the number of entries from ToDictionary, so the result has to grow as it fills, and the selector captures context. A loop with the capacity taken from paramsList avoids both. Null raw values are still skipped, and Resolve is still called once for each remaining key, in the same order. If some values are null the capacity is slightly too large, which is harmless. The one difference I can find is a null parameter map: Play fails on it either way, but with a NullReferenceException in place of an ArgumentNullException. I do not think that is a case worth guarding.

I do not want to cache resolved values between plays. Resolve depends on the message context handed to Play, so results from one play say nothing reliable about the next.

A test should use a small subclass that records the dictionaries it receives. With the lists a, b, c and x it should see three steps, ending with c and x, and each dictionary should be a separate instance. A key with a null raw value should be absent from all of them. A Parallel step should still start without holding up the next one, and with tracing on the text should match the format above to the last comma and space.

@@ -41,17 +41,22 @@
 
             _resolvedParams = ProcessCurvedParams(_unresolvedParams, context);
             // Iteration runs only when every key resolved to at least one value. Otherwise the
-            // empty keys and their raw values are traced and nothing plays.
+            // empty keys and their raw values are traced, if trace logging is on, and nothing plays.
             if (_resolvedParams.Values.All(list => list.Any()))
             {
                 List<Task> parallelTasks = null;
                 for (int i = 0, n = MaxValuesCount; i < n; i++)
                 {
                     var paramList = IterateValues(i);
-                    Log.Trace(paramList.Aggregate(new StringBuilder(), (sb, pair) => sb.AppendFormat("{0}: {1}, ", pair.Key, pair.Value)).ToString());
+                    // This runs once per step, so the text is built only when it will be logged.
+                    if (Log.IsTraceEnabled)
+                    {
+                        Log.Trace(FormatValues(paramList));
+                    }
+
                     // ExecutionType is read per iteration, so one resolved list can mix parallel
                     // and sequential steps.
-                    if (paramList.ContainsKey(ConfigConstants.ExecutionType) && paramList[ConfigConstants.ExecutionType].Equals("Parallel"))
+                    if (paramList.TryGetValue(ConfigConstants.ExecutionType, out var executionType) && executionType.Equals("Parallel"))
                     {
                         var task = IteratePlay(context, paramList, helper, token);
                         parallelTasks = parallelTasks ?? new List<Task>();
@@ -70,7 +75,7 @@
                     token.ThrowIfCancellationRequested();
                 }
             }
-            else
+            else if (Log.IsTraceEnabled)
             {
                 Log.Trace(_resolvedParams.Where(pair => !pair.Value.Any()).Aggregate(new StringBuilder("Could not resolve properties:"), (sb, pair) => sb.AppendFormat(" {0}: {1},", pair.Key, _unresolvedParams[pair.Key])).ToString());
             }
@@ -82,9 +87,30 @@
         /// </summary>
         private Dictionary<string, string> IterateValues(int i)
         {
-            return _resolvedParams.ToDictionary(
-                paramEntry => paramEntry.Key,
-                paramEntry => i < paramEntry.Value.Count ? paramEntry.Value[i] : paramEntry.Value.Last());
+            // Each step needs its own dictionary: parallel steps overlap, and a subclass may change
+            // or keep the one it receives.
+            var values = new Dictionary<string, string>(_resolvedParams.Count);
+            foreach (var paramEntry in _resolvedParams)
+            {
+                var resolved = paramEntry.Value;
+                values.Add(paramEntry.Key, i < resolved.Count ? resolved[i] : resolved.Last());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Example: ElementId a and Property x give "ElementId: a, Property: x, ".
+        /// </summary>
+        private static string FormatValues(Dictionary<string, string> values)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in values)
+            {
+                text.Append(pair.Key).Append(": ").Append(pair.Value).Append(", ");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -92,10 +118,17 @@
         /// passed to IteratePlay. Subclasses must check ContainsKey for optional keys.
         /// </summary>
         private static Dictionary<string, List<string>> ProcessCurvedParams(Dictionary<string, string> paramsList, IMessageContext context)
-            => paramsList
-                .Where(pair => pair.Value is object)
-                .ToDictionary(
-                    curvedEntry => curvedEntry.Key,
-                    curvedEntry => context.Resolve(curvedEntry.Value));
+        {
+            var resolved = new Dictionary<string, List<string>>(paramsList.Count);
+            foreach (var curvedEntry in paramsList)
+            {
+                if (curvedEntry.Value is object)
+                {
+                    resolved.Add(curvedEntry.Key, context.Resolve(curvedEntry.Value));
+                }
+            }
+
+            return resolved;
+        }
     }
 }
